The Access login tests leave gaps in what the user sees. Nothing confirms the page is usable once the DTM is online, or that a successful login shows no "Invalid Password" text. Nothing covers a user who mistypes once and then enters the right password.

Today the successful-login test connects the DTM, opens the "Access" page, logs in at "Advanced" with the device's own password, and checks two things: "Login Successfull" is among the recorded messages and AlwaysView's level is Advanced. It never looks at the page itself. The offline test asserts that `extras.Enabled` is false, but no test asserts the reverse for the connected case. A page that stayed disabled online would go unnoticed, as long as the harness's Login helper still drove the controls. The test also doesn't rule out the page showing both the success text and an "Invalid Password" text for the same attempt, which would confuse the user.

I will sharpen that test in two ways. It checks `extras.Enabled` right after opening the page, before logging in, so it describes what the user first meets. After the login it asserts that no message contains "Invalid Password". For the negative check I use the predicate form of DoesNotContain, which mirrors how the wrong-password test already matches "Invalid Password" with `text.Contains`. I don't compare against a fixed full message, because the wrong-password test deliberately avoids pinning that text exactly.

The second gap is recovery. A user who types a wrong password and then the right one should end up logged in, with both messages shown in turn. I add a separate test rather than stretching the wrong-password test, because that test's point is that the level stays Read_only. The new test logs in twice on the same page: first with `harness.Device.Password + "9"`, then with `harness.Device.Password`. For a device password of "0000", the attempts are "00009" and then "0000". The test expects an "Invalid Password" message, then "Login Successfull", and a final level of Advanced. If the view probably latched its failure state, the second attempt would leave the level at Read_only and the test would fail.

The new test sits in the "Frame" collection like the others, so it runs serially with the other tests that share the frame. The file header still holds: the new test connects the DTM, opens "Access" and checks messages and the access level. No existing check is loosened.

@@ -32,11 +32,13 @@
             {
                 harness.Dtm.Connect();
                 Control extras = harness.Open("Access");
+                Assert.True(extras.Enabled);
                 // Logging in with the device's own password keeps the test independent of what
                 // that password is.
                 harness.Login(extras, "Advanced", harness.Device.Password);
 
                 Assert.Contains("Login Successfull", harness.Messages);
+                Assert.DoesNotContain(harness.Messages, text => text.Contains("Invalid Password"));
                 Assert.Equal(AccessLevels.Advanced, harness.AlwaysView.AccessLevel);
             }
         }
@@ -55,6 +57,24 @@
                 Assert.Contains(harness.Messages, text => text.Contains("Invalid Password"));
                 Assert.DoesNotContain("Login Successfull", harness.Messages);
                 Assert.Equal(AccessLevels.Read_only, harness.AlwaysView.AccessLevel);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneStillShowsSuccess()
+        {
+            using (FrameHarness harness = new FrameHarness())
+            {
+                harness.Dtm.Connect();
+                Control extras = harness.Open("Access");
+                // A failed attempt must not block the page: the next login with the device's own
+                // password has to go through and report success.
+                harness.Login(extras, "Advanced", harness.Device.Password + "9");
+                harness.Login(extras, "Advanced", harness.Device.Password);
+
+                Assert.Contains(harness.Messages, text => text.Contains("Invalid Password"));
+                Assert.Contains("Login Successfull", harness.Messages);
+                Assert.Equal(AccessLevels.Advanced, harness.AlwaysView.AccessLevel);
             }
         }
 
